A project metadata record is written with six fields, but reading it back returns only three: HubId, ProjectId and RootFolderUrn. The ProjectWebUrl, CollectionId and FileSystemId values are stored and then silently lost, because the writer and the reader each keep their own idea of the record's shape.

Reading a project record should return everything that was written to it, with an empty string for any field the record lacks. Writing and reading should rest on one definition so they cannot drift apart again. The stored text, including key names and key order, must stay exactly as it is, and existing records must remain readable.

The write side fills an anonymous object with HubId, ProjectId, ProjectWebUrl, CollectionId, FileSystemId and RootFolderUrn, serializes it, and places the resulting text in the Data field of an outer object. The read side returns a UnifiedProjectData, and that class declares only HubId, ProjectId and RootFolderUrn. Newtonsoft.Json ignores JSON members that have no matching property by default, so the other three values disappear on reading without any error.

The cause is that the shape is described twice. The anonymous object is one description, the class is another, and nothing ties them together. The envelope has the same weakness on a smaller scale: Format and Data are member names of a second anonymous object on the way out, and Data is a string literal on the way in. A field added or renamed on one side compiles happily while the other side stays behind.

Take a project with HubId "b.h1", ProjectId "b.p1", no web URL, CollectionId "co1", no file system id, and a root folder of "urn:x". The inner text today is {"HubId":"b.h1","ProjectId":"b.p1","ProjectWebUrl":"","CollectionId":"co1","FileSystemId":"","RootFolderUrn":"urn:x"}. Reading it yields "b.h1", "b.p1" and "urn:x", and there is nowhere to ask for "co1". With the full shape, the same text also yields CollectionId "co1" and empty strings for ProjectWebUrl and FileSystemId.

The smallest remedy is to add three properties to UnifiedProjectData and leave the writer alone. That recovers the lost values but keeps two descriptions, so the next field can go missing in just the same way. I prefer to have the writer fill a UnifiedProjectData as well. The class then serves as the definition for both directions, and a field the writer sets is by construction a field the reader can return. The envelope gets the same treatment with a small class of its own, and the reader takes the Data key from that class's property name instead of repeating the literal.

The stored text is the part I must not disturb. An anonymous object comes out in the order its members are listed, while a class is serialized in the order its properties are found, which makes the layout depend on where somebody happens to insert a property. I therefore give each property an explicit order: one to six for the payload, matching the present sequence, and one and two for Format and Data. The property names are the existing keys, so for the example above both the inner text and the envelope around it come out the same as now.

The values themselves are handled as before. ProjectWebUrl, CollectionId and FileSystemId still fall back to an empty string when null, while HubId and ProjectId are passed straight through. Assigning those two to string properties relies on them being strings on the project type. The current reader already takes both back as strings, so this is probably the case, and the compiler settles it. I leave a null there alone: it is still written as a null, since the order attribute does not alter how nulls are treated.

For reading, I keep the outer parse as a JObject rather than deserializing straight into the new envelope class. Binding the envelope to a type would also bind Format to an integer, and could change which exception a malformed outer string raises. Neither is needed to recover the lost fields. A record such as {"Format":2} has no Data, so innerJson is null and it still leads to an empty record, only now with six empty properties in place of three. A payload that contains just HubId and ProjectId gives those two and empty strings for everything else.

I also leave Format unchecked on reading. Refusing records that carry another number is tempting, but it would change what comes back for data that is already saved, and that is a separate decision. One difference is worth knowing: the three extra fields are now really bound to strings, so a hand-made record holding an object under CollectionId would fail to deserialize where today that member is skipped. The writer only ever puts strings there, so its own records are not affected.

Existing callers keep what they have. RemoteFileSystem compares metaData.ProjectId and metaData.HubId with the workspace ids, and it passes a project and a root folder id to BuildUnifiedMetaData. The signatures stay the same, the three existing properties keep their names, types and defaults, and the additions are only extra properties that a caller may read.

A test should pin two things. The first is the exact string BuildUnifiedMetaData returns for a fully populated project and for one whose optional fields are null, since that is what guards the key order. The second is a round trip that compares all six values, together with a shorter older-style payload that must read its absent fields as empty strings. A record without Data is worth keeping alongside them as a check that the empty result still holds.

@@ -23,20 +23,21 @@
         string rootFolderUrn)
     {
         // Empty strings stand in for null optional fields, so the written record always carries
-        // every key.
-        var serializedData = JsonConvert.SerializeObject(new
+        // every key. The reader returns the same type, so both directions agree on the fields.
+        var data = new UnifiedProjectData
         {
             HubId = project.HubId,
             ProjectId = project.ProjectId,
             ProjectWebUrl = project.ProjectWebUrl ?? string.Empty,
             CollectionId = project.CollectionId ?? string.Empty,
             FileSystemId = project.FileSystemId ?? string.Empty,
-            RootFolderUrn = rootFolderUrn
-        });
+            RootFolderUrn = rootFolderUrn,
+        };
+        var serializedData = JsonConvert.SerializeObject(data);
 
         // Data holds the inner JSON as a string, not a nested object, so readers must parse it a
         // second time.
-        return JsonConvert.SerializeObject(new
+        return JsonConvert.SerializeObject(new UnifiedMetaDataEnvelope
         {
             Format = MetaDataFormatProject,
             Data = serializedData,
@@ -61,12 +62,14 @@
     /// Parses the doubly-serialized metadata record into a typed <see cref="UnifiedProjectData"/>.
     /// The envelope (<c>{Format, Data}</c>) and the inner <c>Data</c> payload are both JSON
     /// documents, but are parsed independently because the outer value is already a JSON string.
+    /// Every field written by <see cref="BuildUnifiedMetaData"/> is returned; fields the record
+    /// lacks read as empty strings.
     /// </summary>
     internal static UnifiedProjectData DeserializeUnifiedMetaData(string metaDataString)
     {
         // Throws a JsonReaderException when the outer string is not a JSON object.
         var envelope = JObject.Parse(metaDataString);
-        var dataToken = envelope["Data"];
+        var dataToken = envelope[nameof(UnifiedMetaDataEnvelope.Data)];
         var innerJson = dataToken?.Value<string>();
         // A missing or null Data value yields an empty record rather than an error.
         if (innerJson is null)
@@ -79,14 +82,49 @@
 }
 
 /// <summary>
-/// Strongly-typed shape of the <c>Data</c> payload inside a project-level metadata envelope.
+/// Outer <c>{Format, Data}</c> envelope of a metadata record. The property names are the stored
+/// keys and the explicit order is the stored order, so changing either changes the written record.
+/// </summary>
+internal sealed class UnifiedMetaDataEnvelope
+{
+    /// <summary>Number of the metadata format the record is written in.</summary>
+    [JsonProperty(Order = 1)]
+    public int Format { get; set; }
+
+    /// <summary>The inner payload, held as a JSON string rather than a nested object.</summary>
+    [JsonProperty(Order = 2)]
+    public string Data { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Strongly-typed shape of the <c>Data</c> payload inside a project-level metadata envelope, used
+/// both to write the payload and to read it back. The property names are the stored keys and the
+/// explicit order is the stored order, so changing either changes the written record.
 /// All properties default to empty so a missing field reads as an empty string.
 /// </summary>
 internal sealed class UnifiedProjectData
 {
+    /// <summary>Id of the hub the project belongs to.</summary>
+    [JsonProperty(Order = 1)]
     public string HubId { get; set; } = string.Empty;
 
+    /// <summary>Id of the project.</summary>
+    [JsonProperty(Order = 2)]
     public string ProjectId { get; set; } = string.Empty;
 
+    /// <summary>Web URL of the project, or empty when it has none.</summary>
+    [JsonProperty(Order = 3)]
+    public string ProjectWebUrl { get; set; } = string.Empty;
+
+    /// <summary>Collection id of the project, or empty when it has none.</summary>
+    [JsonProperty(Order = 4)]
+    public string CollectionId { get; set; } = string.Empty;
+
+    /// <summary>File system id of the project, or empty when it has none.</summary>
+    [JsonProperty(Order = 5)]
+    public string FileSystemId { get; set; } = string.Empty;
+
+    /// <summary>URN of the project's root folder.</summary>
+    [JsonProperty(Order = 6)]
     public string RootFolderUrn { get; set; } = string.Empty;
 }
